The camera control always scales the live image to fit and centres it. A small image is blown up past its own size, and there is no way to fill the control or show the image pixel for pixel. Mouse events report control coordinates, so a program cannot tell which image pixel was clicked, or where an image pixel sits on screen, without copying the control's private scaling rule. Resizing a live view also leaves stale margins until the next timer tick. The wanted outcome is a choice of image layout, with the current fit-and-centre view as the default. Programs also need a supported way to convert between control and image coordinates, and a resize should repaint the whole view.

Today OnPaint decides what to show with one expression. When ConnectionStatus is 3 and the camera is Live it takes ocx.CurrentImage, and otherwise it returns early. It then works out the scale inline as f = min(Width / img.Width, Height / img.Height), truncates the scaled size to integers, and centres the result. That rule is the only layout the control knows. It also upscales freely: a 400×300 image in an 800×600 control gives f = min(2, 2) = 2 and is drawn blurred at 800×600 from 0,0. A user who wants the real pixels at 1:1, or wants the whole control filled, has no way to ask for it.

The second gap follows from the first. OnMouseDown and OnMouseUp hand the multicaster e.X and e.Y, which are client coordinates. The MouseDownEvent and MouseUpEvent that a program receives therefore speak in control pixels. To find the image pixel under the mouse, the program has to repeat the same min, truncate and centre arithmetic. That arithmetic is private to OnPaint and could change. SetSelection and GetSelection probably work in image coordinates, so a program that lets the user drag a selection on the live view needs exactly this conversion.

Third, the constructor sets DoubleBuffered and BackColor but not ResizeRedraw. A UserControl only invalidates the newly exposed strip when it grows. Because the image's position depends on Width and Height, a resize leaves the old image and margins on screen until the 300 ms timer calls Invalidate again. When the camera is not live, nothing repaints it at all.

I want a layout property with four values. Zoom is the current behaviour and the default. Stretch fills the whole client area and ignores the aspect ratio. Center draws at the image's own size, centred and cut off by the control's edges. ShrinkToFit draws at the image's own size when it fits and otherwise scales down like Zoom. These mirror what PictureBox users expect, without pulling in PictureBox's top-left Normal mode, which nobody looking at a document camera wants. I nest the enum in the control as LiveViewLayoutMode and name the property LiveViewLayout. I avoid naming either one ImageLayout, because System.Windows.Forms already has an ImageLayout enum in scope here, and a nested type cannot share a name with a property of the same class.

The key to keeping this consistent is to move the placement into one private helper, LayoutRectangle, which takes an image size and returns the client rectangle. OnPaint draws into that rectangle, and the conversion methods read the same rectangle. A paint and a coordinate conversion therefore can never disagree. For Zoom the helper keeps the exact old arithmetic: double division, Math.Min, integer truncation of the size, and integer halving of the leftover space. So the default output is pixel-identical to today. For Center, and for ShrinkToFit when f is at least 1, it forces f to 1. For Stretch it returns the whole client rectangle. I also pull the gating expression into DisplayedImage, so that painting and mapping agree on when there is an image at all.

Checking the existing example under the new lines: with an 800×600 control and a 1600×800 image, Zoom gives f = 0.5 and a rectangle at 0,100 of size 800×400, the same as now. ShrinkToFit gives the same, because f is below 1, and Center gives a 1600×800 rectangle at -400,-100. For the 400×300 image, Zoom still gives 800×600 at 0,0, while ShrinkToFit and Center both give 400×300 at 200,150.

The public conversion is ClientToImage(Point, out Point), which returns a bool. It fails with Point.Empty when no image is shown, when the rectangle has no area, or when the point lies outside the drawn rectangle. That last case covers a click in the margins that Zoom and ShrinkToFit leave around the image. Otherwise it scales the offset within the rectangle by the image size over the rectangle size. It uses long intermediates so large images cannot overflow, and clamps to the last pixel because of the truncated sizes. In the 1600×800 Zoom case, a click at 400,300 gives ((400 - 0) · 1600 / 800, (300 - 100) · 800 / 400) = (800, 400), and a click at 400,50 returns false because it is in the top margin. ImageToClient goes the other way for overlays. It rejects pixels outside the image and otherwise returns the client point where that pixel's top-left corner lands, which in Center mode may be off screen. A DisplayedImageBounds property exposes the rectangle itself, and is Rectangle.Empty when nothing is shown, for programs that want to draw frames around the live image.

I deliberately leave the mouse events alone. The multicaster still gets client coordinates, because the tests and existing programs rely on those values. Converting them silently would break every handler that already does its own mapping. Instead the doc comments on the mouse overrides and on MouseDownEvent now say the coordinates are client coordinates and point to ClientToImage.

The setter validates with Enum.IsDefined and throws InvalidEnumArgumentException. That is the usual WinForms response to an out-of-range enum, and its type comes from System.ComponentModel, which the file already imports. Setting the same value does nothing. A real change stores the value, calls Invalidate so the new layout shows without waiting for a tick, and raises LiveViewLayoutChanged through a protected virtual OnLiveViewLayoutChanged, following the XChanged pattern the designer recognises. That event is raised directly rather than through OnUi, because the setter runs on the caller's thread like the other Invalidate-calling methods here. DefaultValue(Zoom) stops the designer from serialising the default, and Category("Appearance") puts the property next to BackColor.

ResizeRedraw = true goes in the constructor right after BackColor. It makes the whole client area repaint on every size change. That is what any layout that depends on Width and Height needs, and it is the one behaviour change a caller sees under the default layout: more complete repaints during resizing.

The background handling in OnPaint stays in its place and order. The FromArgb colour is still computed before the image check and can still throw for out-of-range features. The Clear still happens only when feature 4000 is present. With Stretch there are no margins, so the clear is hidden by the image, which is harmless. With Center and a large image, DrawImage simply clips at the control's edges. Zero-sized images behave as they do now in Zoom. The conversion methods guard against an empty rectangle so they cannot divide by zero.

The comments need to follow. The file header now says OnPaint places the image by the chosen layout and that mouse coordinates stay client coordinates. The 800×600 example in OnPaint is reworded as the Zoom case.

A test should pin down several things. The default is Zoom and the setter throws for an undefined value. Setting a new value raises LiveViewLayoutChanged once, and setting the same value raises nothing. When no image is shown, ClientToImage and ImageToClient return false and DisplayedImageBounds is empty. Because Cam in the tests derives from the control, a subclass can also override OnLiveViewLayoutChanged to count calls. Round trips on a live simulated image would check that ImageToClient followed by ClientToImage returns the same pixel in each mode. The existing mouse tests must keep passing unchanged, which confirms the multicaster still sees client coordinates.

@@ -3,9 +3,11 @@
  * around this control and hands it to the camera. It then starts a 300 ms timer that ticks the
  * camera and repaints while the camera is live. The public methods pass through to the camera, and
  * those that change what is shown also call Invalidate, so OnPaint redraws from the camera's
- * current image and background features. Mouse presses and double clicks go to the multicaster as
- * compact button and modifier codes, while the internal RaiseOn methods raise the control's public
- * events on the UI thread. Dispose frees the timer before releasing the camera.
+ * current image and background features, placing the image by the chosen LiveViewLayout. Mouse
+ * presses and double clicks go to the multicaster as compact button and modifier codes with client
+ * coordinates, which ClientToImage converts to image pixels, while the internal RaiseOn methods
+ * raise the control's public events on the UI thread. Dispose frees the timer before releasing the
+ * camera.
  */
 namespace AxSC_MVCAM1Lib
 {
@@ -39,6 +41,9 @@
             ocx = new SimulatedCamera(eventMulticaster);
             DoubleBuffered = true;
             BackColor = Color.Black;
+            // Where the image is drawn depends on the client size, so every resize repaints the
+            // whole area instead of leaving stale margins until the next timer tick.
+            ResizeRedraw = true;
             // Tick is called on every interval whether or not the camera is live; only a live
             // camera triggers the repaint.
             liveTimer.Tick += (s, e) => { ocx.Tick(); if (ocx.Live) Invalidate(); };
@@ -53,6 +58,44 @@
         /// <summary>The control's stored state from the designer's resources; may be Nothing.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public AxHost.State OcxState { get; set; }
+
+        /// <summary>How the camera image is placed in the control.</summary>
+        public enum LiveViewLayoutMode
+        {
+            /// <summary>Scaled up or down to fit while keeping the aspect ratio, and centred.</summary>
+            Zoom,
+            /// <summary>Stretched to fill the whole control; the aspect ratio is not kept.</summary>
+            Stretch,
+            /// <summary>Drawn at its own size and centred; parts outside the control are cut off.</summary>
+            Center,
+            /// <summary>Drawn at its own size and centred when it fits, otherwise scaled down as in Zoom.</summary>
+            ShrinkToFit
+        }
+
+        private LiveViewLayoutMode liveViewLayout = LiveViewLayoutMode.Zoom;
+
+        /// <summary>
+        /// How OnPaint places the camera image; Zoom, the default, is the fit-and-centre view the
+        /// control has always shown. A different value repaints at once and raises
+        /// LiveViewLayoutChanged; an undefined value throws InvalidEnumArgumentException.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(LiveViewLayoutMode.Zoom)]
+        public LiveViewLayoutMode LiveViewLayout
+        {
+            get => liveViewLayout;
+            set
+            {
+                if (!Enum.IsDefined(typeof(LiveViewLayoutMode), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(LiveViewLayoutMode));
+                if (liveViewLayout == value) return;
+                liveViewLayout = value;
+                Invalidate();
+                OnLiveViewLayoutChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raises LiveViewLayoutChanged on the thread that set the property.</summary>
+        protected virtual void OnLiveViewLayoutChanged(EventArgs e) => LiveViewLayoutChanged?.Invoke(this, e);
 
         /// <summary>
         /// Both are empty: designer code that wraps property setup in these calls changes nothing,
@@ -79,17 +122,84 @@
             Color back = Color.FromArgb(ocx.GetSpecialFeature(4000), ocx.GetSpecialFeature(4001), ocx.GetSpecialFeature(4002));
             // An image is shown only when the connection status is 3 and the camera is live;
             // otherwise painting stops here and only the ordinary background shows.
-            Bitmap img = ocx.ConnectionStatus == 3 && ocx.Live ? ocx.CurrentImage : null;
+            Bitmap img = DisplayedImage();
             if (img == null) return;
             // Only the presence of feature 4000 is checked: once it is set, the whole area,
             // margins included, is cleared to the feature colour; otherwise BackColor stays around
             // the image.
             if (ocx.SpecialFeatures.ContainsKey(4000)) e.Graphics.Clear(back);
-            // Scale to fit while keeping the aspect ratio, then centre: an 800×600 control and a
-            // 1600×800 image give f = min(0.5, 0.75) = 0.5, so 800×400 is drawn at x = 0, y = 100.
-            double f = Math.Min((double)Width / img.Width, (double)Height / img.Height);
-            int w = (int)(img.Width * f), h = (int)(img.Height * f);
-            e.Graphics.DrawImage(img, (Width - w) / 2, (Height - h) / 2, w, h);
+            // LayoutRectangle places the image by LiveViewLayout; with Zoom, an 800×600 control and
+            // a 1600×800 image give f = min(0.5, 0.75) = 0.5, so 800×400 is drawn at x = 0, y = 100.
+            e.Graphics.DrawImage(img, LayoutRectangle(img.Size));
+        }
+
+        /// <summary>
+        /// The image OnPaint shows: the camera's current image while the connection status is 3
+        /// and the camera is live, otherwise null.
+        /// </summary>
+        private Bitmap DisplayedImage() => ocx.ConnectionStatus == 3 && ocx.Live ? ocx.CurrentImage : null;
+
+        /// <summary>
+        /// The rectangle, in client coordinates, that an image of the given size occupies under the
+        /// current layout; in Center mode it may reach past the client area.
+        /// </summary>
+        private Rectangle LayoutRectangle(Size image)
+        {
+            if (liveViewLayout == LiveViewLayoutMode.Stretch) return new Rectangle(0, 0, Width, Height);
+            double f = Math.Min((double)Width / image.Width, (double)Height / image.Height);
+            if (liveViewLayout == LiveViewLayoutMode.Center || (liveViewLayout == LiveViewLayoutMode.ShrinkToFit && f >= 1)) f = 1;
+            int w = (int)(image.Width * f), h = (int)(image.Height * f);
+            return new Rectangle((Width - w) / 2, (Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Where the camera image is drawn, in client coordinates; Rectangle.Empty while no image
+        /// is shown.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle DisplayedImageBounds
+        {
+            get
+            {
+                Bitmap img = DisplayedImage();
+                return img == null ? Rectangle.Empty : LayoutRectangle(img.Size);
+            }
+        }
+
+        /// <summary>
+        /// Converts a point in client coordinates, such as the X and Y of MouseDownEvent, to a pixel
+        /// of the camera image shown. Returns false, with imagePoint set to Point.Empty, when no
+        /// image is shown or the point lies outside the drawn image (in the margins left by Zoom or
+        /// ShrinkToFit).
+        /// </summary>
+        public bool ClientToImage(Point clientPoint, out Point imagePoint)
+        {
+            imagePoint = Point.Empty;
+            Bitmap img = DisplayedImage();
+            if (img == null) return false;
+            Rectangle r = LayoutRectangle(img.Size);
+            if (r.Width <= 0 || r.Height <= 0 || !r.Contains(clientPoint)) return false;
+            int x = (int)((long)(clientPoint.X - r.X) * img.Width / r.Width);
+            int y = (int)((long)(clientPoint.Y - r.Y) * img.Height / r.Height);
+            imagePoint = new Point(Math.Min(x, img.Width - 1), Math.Min(y, img.Height - 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a pixel of the camera image shown to the client point of its top-left corner,
+        /// for drawing over the live view; in Center mode the point may lie outside the client area.
+        /// Returns false, with clientPoint set to Point.Empty, when no image is shown or the pixel
+        /// lies outside the image.
+        /// </summary>
+        public bool ImageToClient(Point imagePoint, out Point clientPoint)
+        {
+            clientPoint = Point.Empty;
+            Bitmap img = DisplayedImage();
+            if (img == null || imagePoint.X < 0 || imagePoint.Y < 0 || imagePoint.X >= img.Width || imagePoint.Y >= img.Height) return false;
+            Rectangle r = LayoutRectangle(img.Size);
+            clientPoint = new Point(r.X + (int)((long)imagePoint.X * r.Width / img.Width),
+                                    r.Y + (int)((long)imagePoint.Y * r.Height / img.Height));
+            return true;
         }
 
         /// <summary>
@@ -108,7 +218,8 @@
 
         /// <summary>
         /// base runs first, so the ordinary MouseDown, MouseUp and DoubleClick handlers see the
-        /// event before the multicaster gets the codes and the client coordinates.
+        /// event before the multicaster gets the codes and the client coordinates. The coordinates
+        /// stay client coordinates whatever the layout; ClientToImage turns them into image pixels.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); eventMulticaster.MouseDown(ButtonCode(e.Button), ShiftCode(), e.X, e.Y); }
         protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); eventMulticaster.MouseUp(ButtonCode(e.Button), ShiftCode(), e.X, e.Y); }
@@ -188,13 +299,16 @@
         public event EventHandler LiveStreamOff;
         public event EventHandler CamClosed;
         public event EventHandler CamOpen;
+        /// <summary>Raised after LiveViewLayout changes to a different value.</summary>
+        public event EventHandler LiveViewLayoutChanged;
         /// <summary>
         /// Separate from the inherited DoubleClick event.
         /// </summary>
         public event EventHandler DblClick;
         /// <summary>
         /// The Event suffix keeps these apart from Control's own MouseDown and MouseUp, which carry
-        /// MouseEventArgs; these carry the camera's argument classes.
+        /// MouseEventArgs; these carry the camera's argument classes, with X and Y in client
+        /// coordinates.
         /// </summary>
         public event _DSC_MVCam1Events_MouseDownEventHandler MouseDownEvent;
         public event _DSC_MVCam1Events_MouseUpEventHandler MouseUpEvent;
